Each scene's description in the scene builder is split up. The table lists a scene's scripts, with the controller only marked by being first. The extra wiring for "start" and "multiplayer" sits in the build routine behind literal name checks. Separately, the field filler decides which object a field points to in two branches that repeat the child-creation logic.

Each scene should be described in one place: its controller, its scripts, and any hand wiring before and after the inspector pass. A field's object should be chosen in one place. The built scenes must stay exactly as they are today.

Today the builder keeps a scene in a `Dictionary<string, Type[]>`. The first element of each array is the controller that goes on "Game" next to the four language components, and the rest are scripts that each get their own object. Nothing in the type says so. `Build` reads `types[0]` for the controller and `types.Skip(1)` for the others, and the only explanation is the comment above the table. Then `Build` compares `name` against "start" before the fill loop and against "multiplayer" after it. Those two blocks are scene descriptions too, but they live in the routine that should be generic. Adding a scene that needs hand wiring would mean another `if (name == ...)` with another literal that has to match a table key by spelling alone.

I want each table entry to carry the whole scene. That means a small private class with the controller, the other scripts, and two optional hooks: one that runs after the scripts exist but before the inspector pass, and one that runs after it. `Build` then takes the entry, adds the controller, adds the languages, makes the scripts, invokes `before`, drains `unfilled`, invokes `after`, and runs the final pass over the scene objects unchanged. The two special blocks become named static methods that take the "Game" object. Their comments move with them.

The timing of the hooks matters, and I am keeping it exactly. The "start" wiring has to run before the fill loop. `Script(typeof(settings))` enqueues the new panel into `unfilled` so that it gets filled in the same drain. Setting `obj_settings` and `obj_karteles` on `app_0_main` beforehand means `Fill` sees those fields as already set and does not make empty children for them. It has to run after the scene's own scripts, because today it sits after the `Skip(1)` loop. Object creation order then stays: camera, Game, the listed scripts, settings, karteles. The multiplayer numbering has to run after the drain, because `outcome_M1`..`M5` are only given objects by `Fill`'s several-of-one-type rule. It must also run before the final loop, which is where it sits now. A `before` hook invoked between the scripts loop and the `while`, and an `after` hook between the `while` and the `foreach`, reproduce both positions.

I considered keeping the arrays and adding a second dictionary from scene name to hooks. That would still split a scene across two tables keyed by the same string, which is the problem I am trying to remove. I also considered a `Dictionary<string, Action>` holding whole build routines per scene. That would copy the common steps eight times. One record per scene with two nullable delegates is the smallest shape that says what a scene is.

I am deliberately not reordering or factoring out the repeated `transitions`, `achievments` and `input_emails_internet` entries. The order of `Script` calls decides the order of `unfilled`. That order decides which objects `Fill` creates first, and so the order `SceneScript` walks through. Keeping each list exactly as it stands, minus its first element, keeps every scene identical.

As an example, take "start". Today `types[0]` is `app_0_main` and `Skip(1)` yields `start_animator_helper`, `transitions`, `trophies`, `demo`, `achievments`. The name check then adds settings and karteles, and the multiplayer check does nothing. With the new entry, `controller` is `app_0_main`, `scripts` is those same five, `before` is the panel method and `after` is null. `after?.Invoke` does nothing, so the result is the same. For "horoscope", neither check fires today. In the new entry both hooks are null, so both invocations are skipped and the builder does only the common steps.

An unknown name still fails the same way. `contents[name]` throws the dictionary's missing-key exception once only the camera has been built, as it does now. The public surface stays as it is. `Build(string)` keeps its signature, and its caller only passes a name after clearing its own state. The new class and field types are private.

The second duplication is in `Fill`. The `GameObject` branch picks a prefab when the field name is in `prefabs` and otherwise calls `Child(script, f.Name)`. The `Component` branch separately decides between a shared text object and a fresh `Child(script, f.Name)`. Both are answering one question: which object does this field point at? I want one helper that answers it from the script, the field and the `texts` map. Both branches then call it and keep only what is theirs: the `Image` for the `imaged` names, and the component lookup or transform.

The helper must keep the exact scoping of each rule. The prefab lookup applied only to fields typed `GameObject`, so the helper checks that type before consulting `prefabs`. A component field that happened to share a prefab's name would still get a plain child, as today. The text pairing applied only to `TextMeshProUGUI` and `languageSet` fields. Every other type gets a new child named after the field. The `texts` map stays local to one `Fill` call and is passed in, so pairing still happens only among one script's fields. The ordering that puts `TextMeshProUGUI` fields first is untouched, so the text object is still named after the TMP field rather than the languageSet field.

For instance, a script with `txt_title` and `lng_title`: `txt_title` is processed first, `TextKey` gives "title", nothing is in `texts`, and a child "txt_title" is made and recorded. For `lng_title` the key is again "title", the same object comes back, and `GetComponent(t) ?? AddComponent(t)` puts the languageSet beside the text. A `GameObject` field `Prefab_Popup` goes to `Prefab` with `popup`. A `GameObject` field `back_back` gets a child, then the branch adds its `Image`. These give the same results before and after.

Inside prefabs the helper behaves the same. `Prefab` calls `Fill(..., true)`, which creates its own `texts` map and its own children under the prefab's root. The `inPrefab` flag is only consulted in the script-type branch, which I am not touching.

Nothing else needs to follow. `System.Linq` is still needed for `Count`, `OrderBy`, `Contains` and `ToArray` even though `Skip` disappears. The method groups for the hooks can be named in the static table's initializer, because method groups do not depend on field initialization order.

A test should build every scene name and compare the resulting object names, parents and component types against a build from the current code. In particular, "start" should still have `obj_settings` and a "Karteles" object referenced from `app_0_main`. The five multiplayer outcome cards should read `which_card` 1 to 5. A script with a txt_/lng_ pair should have both components on a single child, and both prefab fields should still resolve to assets rather than scene children.

@@ -9,17 +9,25 @@
 
 public static class Scenes
 {
-	// the scene's controller (on the object "Game", with the four language components) and its other scripts
-	static readonly Dictionary<string, Type[]> contents = new Dictionary<string, Type[]>
+	// A scene: its controller (on the object "Game", with the four language components), its other scripts, and
+	// what it wires by hand before and after the inspector's pass.
+	class Scene
 	{
-		{ "start", new[] { typeof(app_0_main), typeof(start_animator_helper), typeof(transitions), typeof(trophies), typeof(demo), typeof(achievments) } },
-		{ "biorithms", new[] { typeof(app_1_biorithms), typeof(card_biorithms), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } },
-		{ "horoscope", new[] { typeof(app_2_horoscope), typeof(card_astrology), typeof(choose_sign), typeof(yearly_horoscope), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } },
-		{ "matchmaking", new[] { typeof(app_3_matchmaking), typeof(card_matchmaking), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } },
-		{ "numerology", new[] { typeof(app_4_numerology), typeof(card_numerology), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } },
-		{ "zodiacinfo", new[] { typeof(app_5_zodiacinfo), typeof(card_zodiacinfo), typeof(choose_sign), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } },
-		{ "more", new[] { typeof(app_6_more), typeof(card_more), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } },
-		{ "multiplayer", new[] { typeof(app_7_multiplayer), typeof(multiplayer), typeof(multiplayer_controller), typeof(yearly_horoscope), typeof(transitions), typeof(input_emails_internet) } },
+		public Type controller;
+		public Type[] scripts;
+		public Action<GameObject> before, after;
+	}
+
+	static readonly Dictionary<string, Scene> contents = new Dictionary<string, Scene>
+	{
+		{ "start", new Scene { controller = typeof(app_0_main), scripts = new[] { typeof(start_animator_helper), typeof(transitions), typeof(trophies), typeof(demo), typeof(achievments) }, before = OwnPanels } },
+		{ "biorithms", new Scene { controller = typeof(app_1_biorithms), scripts = new[] { typeof(card_biorithms), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "horoscope", new Scene { controller = typeof(app_2_horoscope), scripts = new[] { typeof(card_astrology), typeof(choose_sign), typeof(yearly_horoscope), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "matchmaking", new Scene { controller = typeof(app_3_matchmaking), scripts = new[] { typeof(card_matchmaking), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "numerology", new Scene { controller = typeof(app_4_numerology), scripts = new[] { typeof(card_numerology), typeof(transitions), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "zodiacinfo", new Scene { controller = typeof(app_5_zodiacinfo), scripts = new[] { typeof(card_zodiacinfo), typeof(choose_sign), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "more", new Scene { controller = typeof(app_6_more), scripts = new[] { typeof(card_more), typeof(transitions), typeof(demo), typeof(achievments), typeof(input_emails_internet) } } },
+		{ "multiplayer", new Scene { controller = typeof(app_7_multiplayer), scripts = new[] { typeof(multiplayer), typeof(multiplayer_controller), typeof(yearly_horoscope), typeof(transitions), typeof(input_emails_internet) }, after = NumberCards } },
 	};
 
 	static readonly Type[] languages = { typeof(language_english), typeof(language_greek), typeof(language_german), typeof(language_french) };
@@ -33,27 +41,14 @@
 		Engine.Load(() =>
 		{
 			new GameObject("Main Camera").AddComponent<Camera>();
-			Type[] types = contents[name];
+			Scene scene = contents[name];
 			GameObject game = new GameObject("Game");
-			unfilled.Enqueue((MonoBehaviour)game.AddComponent(types[0]));
+			unfilled.Enqueue((MonoBehaviour)game.AddComponent(scene.controller));
 			foreach (Type t in languages) game.AddComponent(t);
-			foreach (Type t in types.Skip(1)) Script(t);
-			if (name == "start")
-			{
-				// the settings panel and the profile cards are app_0_main's own panels
-				var main = game.GetComponent<app_0_main>();
-				main.obj_settings = Script(typeof(settings)).gameObject;
-				main.obj_karteles = Script(typeof(karteles)).gameObject;
-				main.obj_karteles.name = "Karteles";
-			}
+			foreach (Type t in scene.scripts) Script(t);
+			scene.before?.Invoke(game);
 			while (unfilled.Count > 0) Fill(unfilled.Dequeue(), false);
-			if (name == "multiplayer")
-			{
-				// each result card's number, as the inspector sets it
-				var app = game.GetComponent<app_7_multiplayer>();
-				outcome[] cards = { app.outcome_M1, app.outcome_M2, app.outcome_M3, app.outcome_M4, app.outcome_M5 };
-				for (int n = 0; n < cards.Length; n++) cards[n].which_card = n + 1;
-			}
+			scene.after?.Invoke(game);
 			foreach (GameObject go in Engine.SceneObjects().ToArray())
 			{
 				// the wipe's out-transition, when complete, goes on to the next scene
@@ -64,6 +59,23 @@
 				if (go.GetComponent<demo>() is demo d) d.obj_lite.SetActive(false);
 			}
 		});
+	}
+
+	// the settings panel and the profile cards are app_0_main's own panels
+	static void OwnPanels(GameObject game)
+	{
+		var main = game.GetComponent<app_0_main>();
+		main.obj_settings = Script(typeof(settings)).gameObject;
+		main.obj_karteles = Script(typeof(karteles)).gameObject;
+		main.obj_karteles.name = "Karteles";
+	}
+
+	// each result card's number, as the inspector sets it
+	static void NumberCards(GameObject game)
+	{
+		var app = game.GetComponent<app_7_multiplayer>();
+		outcome[] cards = { app.outcome_M1, app.outcome_M2, app.outcome_M3, app.outcome_M4, app.outcome_M5 };
+		for (int n = 0; n < cards.Length; n++) cards[n].which_card = n + 1;
 	}
 
 	static MonoBehaviour Script(Type t)
@@ -121,7 +133,7 @@
 			}
 			else if (t == typeof(GameObject))
 			{
-				GameObject go = prefabs.TryGetValue(f.Name, out Type p) ? Prefab(f.Name, p) : Child(script, f.Name);
+				GameObject go = Part(script, f, texts);
 				if (imaged.Contains(f.Name)) go.AddComponent<UnityEngine.UI.Image>();
 				f.SetValue(script, go);
 			}
@@ -129,17 +141,23 @@
 				f.SetValue(script, new Sprite { name = f.Name });
 			else if (typeof(Component).IsAssignableFrom(t))
 			{
-				GameObject go;
-				if (t == typeof(TextMeshProUGUI) || t == typeof(languageSet))
-				{
-					string key = TextKey(f.Name);
-					if (!texts.TryGetValue(key, out go)) texts[key] = go = Child(script, f.Name);
-				}
-				else go = Child(script, f.Name);
+				GameObject go = Part(script, f, texts);
 				Component c = typeof(Transform).IsAssignableFrom(t) ? go.transform : go.GetComponent(t) ?? go.AddComponent(t);
 				f.SetValue(script, c);
 			}
 		}
+	}
+
+	// The object a GameObject or component field points to: the prefab of a GameObject field named for one, the
+	// object a text shares with its languageSet, or else a new child of the script's own object.
+	static GameObject Part(MonoBehaviour script, FieldInfo f, Dictionary<string, GameObject> texts)
+	{
+		Type t = f.FieldType;
+		if (t == typeof(GameObject) && prefabs.TryGetValue(f.Name, out Type p)) return Prefab(f.Name, p);
+		if (t != typeof(TextMeshProUGUI) && t != typeof(languageSet)) return Child(script, f.Name);
+		string key = TextKey(f.Name);
+		if (!texts.TryGetValue(key, out GameObject go)) texts[key] = go = Child(script, f.Name);
+		return go;
 	}
 
 	static GameObject Child(Component owner, string name)
